The main menu keeps taking taps after the player has already picked a mode. While the online name window is open, taps on the menu behind it still run. During the one-second wait before the locations scene loads, taps still run too. Either way a later tap can overwrite the mode flags or start a second load. Fly Online and Race Online also store their online and competition flags as soon as they are tapped, so Abort leaves them behind. The menu should commit to exactly one mode, and only when the player confirms it.

Today `TouchTap` handles every tap it receives, whatever state the menu is in. Free flight writes `keyRequestInstructor`, `keyPlayOnline` and `keyCompetitionMode` as zeros, then broadcasts `LoadLocationSelect`. That coroutine waits one second before calling `Application.LoadLevel("locations")`. The two online taps move the camera to position 4, set `showWindowPlayerName` and at once write `keyPlayOnline` as 1 and `keyCompetitionMode` as 0 or 1. Connect saves the name, writes `keyPlayOnline` again and broadcasts the same load. Its comment says it deliberately leaves the competition flag as the opening tap set it. Abort only hides the window and moves the camera back.

The root problem is that the menu has no notion of having made a decision. The name window is drawn with immediate-mode GUI in `OnGUI`. The menu items are probably separate scene objects that deliver `TouchTap` through some touch layer, so the window covers them on screen but does not stop their taps. Nothing in `TouchTap` checks whether the window is up or whether a load is already scheduled.

Three sequences show the damage. First, tap Fly Online and then, with the name window still open, touch the free-flight item behind it. Today that writes `keyPlayOnline` 0 and `keyCompetitionMode` 0, moves the camera to 3 and schedules a load, but the window stays visible. If the player then presses Connect, `keyPlayOnline` becomes 1 again and a second `LoadLocationSelect` is started. Second, tap free flight and then, inside the one-second wait, tap Race Online. `keyPlayOnline` becomes 1 and `keyCompetitionMode` becomes 1, the name window opens, and the already scheduled load still fires. The locations scene then starts in online competition mode without a confirmed name. Third, tap Race Online and press Abort. Both flags stay at 1 in PlayerPrefs even though the player declined, and any later reader sees a mode that was never chosen.

The fix has two parts that serve the one goal of committing a single mode once. The first part blocks input. A private flag marks that a scene change to the locations scene has started. `TouchTap` returns straight away when that flag is set or when `showWindowPlayerName` is true. Both the free-flight path and Connect go through one small helper that sets the flag and then broadcasts `LoadLocationSelect` exactly as before, so nothing else on the object or its children sees a different message.

I am deliberately keeping `BroadcastMessage` rather than switching to a direct `StartCoroutine`. The current code reaches the coroutine by broadcast, and other components below this object may also answer to that message, for instance to fade or animate during the wait. Changing the delivery would be a separate decision from fixing the state handling, so only the flag is added around the existing call.

The second part defers the online flags. The online taps no longer write to PlayerPrefs. They remember the chosen competition mode, 0 for Fly and 1 for Race, in a private field and open the window. Connect then writes `keyPlayOnline` 1 and `keyCompetitionMode` from that field, next to the name and the instructor flag. Abort writes nothing, so whatever was stored before the tap is still stored afterwards. I could instead have Abort reset the flags to 0. But that would still overwrite whatever was stored before, and the flags would still be written before the player decides.

The two online cases were identical apart from one number, so they collapse into one helper that takes the competition mode. It moves the camera to 4, records the mode and shows the window. The comment about Fly and Race differing only in the competition flag, which `LocationsSelectManager` reads when it queries stats, moves with it. It gains a note that nothing is stored until Connect.

Blocking every tap while the window is open includes `tapQuit`, `tapSettings`, support, Facebook, rate and readme. I think that is right. The window is modal in intent, and Abort is always there to get back to the menu. A settings or readme tap behind the window would otherwise move the camera or change scenes while the window stayed on screen. Settings loads its scene directly with no delay, so it never sets the pending flag, and leaving it that way keeps its behaviour unchanged.

The pending flag never needs resetting in practice. Once `LoadLocationSelect` fires, the menu scene is replaced and this component goes with it. If the menu scene is loaded again, a fresh instance starts with the flag false. Abort does not touch the pending flag, because the window can only be open while no load is pending: the guard at the top of `TouchTap` stops the online taps from opening it once a load has started.

Connect is only reachable from the window, and `OnGUI` draws the window only while `showWindowPlayerName` is true. Connect clears that field before scheduling the load, so a second Connect press is already impossible. I am therefore not adding a separate guard inside the button handlers. The immediate-mode buttons also only report a click for the single event that produced it, which makes a double fire from one press unlikely anyway.

The saved name and the font and window sizing stay as they are. `Start` still reads the stored name or keeps "Guest". The text field still limits input to 8 characters. The low-resolution branch for widths of 640 or less is untouched. Demo mode still presets the Zeltweg location and the glider prefab in the free-flight branch before the flags are written.

Under the new lines, the first sequence ends differently: the free-flight tap under the open window is ignored, and Connect writes `keyPlayOnline` 1 and `keyCompetitionMode` 0 and schedules one load. In the second sequence the Race Online tap during the wait is ignored, so the locations scene opens in free flight with 0 and 0. In the third sequence, if the previous session had stored 0 and 0 from free flight, Race Online followed by Abort leaves 0 and 0 in place instead of 1 and 1.

The comments have to follow. The header currently says that free flight and both online modes write their flags, and that Abort only closes the window and moves the camera. It needs to say that online flags are written on Connect, that Abort leaves them as they were, and that taps are ignored while the window is open or a load is pending. The Connect comment claiming the competition flag stays as the tap set it becomes false and is replaced. The free-flight comment about reaching `LoadLocationSelect` is adjusted to mention that the menu now stops taking taps.

A test should pin down that any `TouchTap` after free flight, and any tap while the name window is shown, leaves the three mode keys unchanged and schedules no second load. It should also check that Fly Online followed by Connect stores 1 and 0, and that Race Online followed by Connect stores 1 and 1. Finally, an online tap followed by Abort should leave `keyPlayOnline` and `keyCompetitionMode` at their earlier values and the camera at position 1.

@@ -1,9 +1,11 @@
 /*
  * Handles main-menu taps: most of them load a scene, open an external page or move the menu
- * camera. Free flight and the two online modes write their mode flags to PlayerPrefs. Free flight
- * goes on to the locations scene after a one-second delay, while the online modes first open an
- * immediate-mode name window. Connect saves the name and takes the same path to the locations
- * scene; Abort closes the window and returns the camera to position 1.
+ * camera. Free flight writes its mode flags to PlayerPrefs and goes on to the locations scene
+ * after a one-second delay. The two online modes first open an immediate-mode name window and
+ * store nothing yet; Connect saves the name together with the online and competition flags and
+ * takes the same path to the locations scene, while Abort closes the window, returns the camera
+ * to position 1 and leaves the stored flags as they were. While the name window is open, and
+ * once a scene load has started, further menu taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public Font hiResFont;
 
 	private bool showWindowPlayerName;
+	// Competition flag chosen by the online tap that opened the name window; it is only written
+	// to PlayerPrefs when the player presses Connect.
+	private int pendingCompetitionMode;
+	// Set once the locations scene has been scheduled; from then on the menu takes no more taps.
+	private bool sceneLoadPending;
 	public CameraMover camMover;
 	public GameObject tapQuit;
 
@@ -28,6 +35,13 @@
 	}
 	
 	void TouchTap(string source) {
+
+		// The name window does not stop taps on the menu behind it, and a scheduled scene load
+		// still waits a second. In both cases a further tap could overwrite the chosen mode or
+		// schedule a second load, so it is ignored.
+		if (sceneLoadPending || showWindowPlayerName) {
+			return;
+		}
 		
 		switch (source) {
 			
@@ -71,25 +85,17 @@
 			PlayerPrefs.SetInt(Utils.keyPlayOnline, 0);
 			PlayerPrefs.SetInt(Utils.keyCompetitionMode, 0);
 			// Reaches LoadLocationSelect below, which waits one second and then loads the
-			// locations scene.
-			BroadcastMessage("LoadLocationSelect");
+			// locations scene; the menu takes no more taps in the meantime.
+			StartLocationSelect();
 
 			break;
 
 		case "tapFlyOnline":
-			camMover.SetCurrentPos(4);
-			showWindowPlayerName = true;
-			// Fly and Race differ only in the competition flag, which LocationsSelectManager reads
-			// when it queries stats.
-			PlayerPrefs.SetInt(Utils.keyPlayOnline, 1);
-			PlayerPrefs.SetInt(Utils.keyCompetitionMode, 0);
+			OpenPlayerNameWindow(0);
 			break;
 
 		case "tapRaceOnline":
-			camMover.SetCurrentPos(4);
-			showWindowPlayerName = true;
-			PlayerPrefs.SetInt(Utils.keyPlayOnline, 1);
-			PlayerPrefs.SetInt(Utils.keyCompetitionMode, 1);
+			OpenPlayerNameWindow(1);
 			break;
 			
 		}
@@ -99,6 +105,22 @@
 	{
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel("locations");
+	}
+
+	void StartLocationSelect()
+	{
+		sceneLoadPending = true;
+		BroadcastMessage("LoadLocationSelect");
+	}
+
+	void OpenPlayerNameWindow(int competitionMode)
+	{
+		camMover.SetCurrentPos(4);
+		// Fly and Race differ only in the competition flag, which LocationsSelectManager reads
+		// when it queries stats. Nothing is stored until the player presses Connect, so Abort
+		// leaves the previous mode flags untouched.
+		pendingCompetitionMode = competitionMode;
+		showWindowPlayerName = true;
 	}
 
 	IEnumerator LoadMainScene()
@@ -178,9 +200,11 @@
 
 		camMover.SetCurrentPos(3);
 		PlayerPrefs.SetInt(Utils.keyRequestInstructor, 0);
-		// The competition flag stays as the tap that opened the window set it.
+		// The online flags are only committed here, with the competition flag chosen by the tap
+		// that opened the window.
 		PlayerPrefs.SetInt(Utils.keyPlayOnline, 1);
-		BroadcastMessage("LoadLocationSelect");
+		PlayerPrefs.SetInt(Utils.keyCompetitionMode, pendingCompetitionMode);
+		StartLocationSelect();
 	}
 
 	void ButtonAbortOnclick()
